Every mail row shows its remaining days in the same colour, so a mail that is about to expire looks exactly like one with weeks left. Players can lose attachments without noticing. Rows close to expiry, or already expired, should stand out with a warning colour, and the threshold should be adjustable per row prefab.

Today the row works out the seconds left as `expire_time` minus the current seconds since 1970 on the local clock. It shows "0" when nothing is left and otherwise rounds up to whole days. The colour of `lab_remainingDays` is then fixed by whichever colouring method runs. Both `Weidu` and `SetIsRead` set it to `new Color(255f, 255f, 255f, 1f)`, so how close the deadline is never shows. `SetIsRead` is also called from the panel when a mail is opened, so any colour chosen only inside `SetEmailPageOne` would be overwritten to white again.

For that reason I want the remaining-days colour decided in one helper that both `Weidu` and `SetIsRead` call, in place of their hard-coded line. `M_expire_time` is already stored before either method runs in `SetEmailPageOne`, so the helper can recompute the seconds left from it. It uses the same 1970 epoch arithmetic the method already uses, so nothing new has to be stored. I considered colouring the label right where its text is set. That spot runs before the read/unread colouring, though, and the colouring would overwrite it. The threshold becomes a public inspector field defaulting to 1 day, so designers can raise it without code changes. Rows above the threshold keep exactly the white they get today.

The comparison is `num2 <= ExpireWarningDays * 86400`. For whole-day thresholds this matches "displayed days ≤ threshold", because the display rounds partial days up. An expired mail, where num2 ≤ 0, shows "0" and is also coloured as a warning. If a mail has 3,600 seconds left, the label reads "1" and is white today. With the default threshold it turns red (0.9, 0.2, 0.2). If it has 90,000 seconds left, the label reads "2" and stays white under both versions, since 90,000 exceeds 86,400.

Label texts, the red dot and the click behaviour are untouched. A test could build a row with `expire_time` an hour ahead and assert the warning colour on `lab_remainingDays`. It could also build one a week ahead and assert the unchanged white, and call `SetIsRead` afterwards to check the warning survives.

@@ -34,6 +34,9 @@
 	public int M_expire_time;
 
 	public bool isCollected;
+
+	// Rows with this many days or fewer left show their remaining days in the warning colour.
+	public int ExpireWarningDays = 1;
 
 	public void SetEmailPageOne(int isRead, string neirong, int sendtime, string remainingDays, bool wp, string id, string content, Attachment att, string title, int expire_time)
 	{
@@ -94,7 +97,7 @@
 		lab_neirong.color = new Color(0.25f, 0.21f, 0.2f, 1f);
 		lab_fajianren.color = new Color(0.1f, 0.62f, 0.9f, 1f);
 		lab_gettime.color = new Color(0.4f, 0.36f, 0.33f, 1f);
-		lab_remainingDays.color = new Color(255f, 255f, 255f, 1f);
+		SetRemainingDaysColor();
 	}
 
 	public void SetIsRead()
@@ -102,7 +105,22 @@
 		lab_neirong.color = new Color(0.4f, 0.36f, 0.33f, 1f);
 		lab_fajianren.color = new Color(0.4f, 0.36f, 0.33f, 1f);
 		lab_gettime.color = new Color(0.4f, 0.36f, 0.33f, 1f);
-		lab_remainingDays.color = new Color(255f, 255f, 255f, 1f);
+		SetRemainingDaysColor();
+	}
+
+	private void SetRemainingDaysColor()
+	{
+		int num = (int)((DateTime.Now.Ticks - DateTime.Parse("1970-01-01 00:00:00").Ticks) / 10000000);
+		int num2 = M_expire_time - num;
+		// Days are shown rounded up, so this matches "shown days <= ExpireWarningDays".
+		if (num2 <= ExpireWarningDays * 86400)
+		{
+			lab_remainingDays.color = new Color(0.9f, 0.2f, 0.2f, 1f);
+		}
+		else
+		{
+			lab_remainingDays.color = new Color(255f, 255f, 255f, 1f);
+		}
 	}
 
 	private void OnClick()
